When hex text cannot be converted, the error does not reliably show what was wrong. A number that fails to parse gives only the framework's general message, and an odd-length key does not report its length. Make these messages specific, keeping exception types and successful results unchanged.

StringToULong hands its text straight to ulong.Parse with AllowHexSpecifier, so a failure surfaces with whatever wording the framework chooses. Overflow says the value does not fit a UInt64 without saying which value, and whether a format error repeats the input probably depends on the runtime version. That matters because BLEUtil feeds it a piece of a split string with the colons stripped and compares the result to args.BluetoothAddress. If that piece is not what was expected, the useful fact is the exact text that reached the parser. The odd-length check on hex has a similar gap: it states the rule but not the length it saw.

I want to keep the parse as it is and add context only on failure. Switching to TryParse would merge bad digits and overflow into one false result, and I would have to tell them apart again by hand. Catching FormatException and OverflowException separately and throwing the same type with the text quoted keeps any existing handler working, and passing the caught exception as the inner one preserves the framework's detail. A null argument raises ArgumentNullException, which neither catch touches, so str is never null when I read its length.

For the odd-length case I add only the digit count. The message calls the input a binary key, so copying its contents into an error that may end up in a log seems unwise, and the length is usually enough to spot a dropped digit. The type has to remain plain Exception, because a test asserts exactly that type for "0a1" and Assert.Throws does not accept a subclass.

Today "0xff" gives a FormatException in the framework's words; afterwards it is a FormatException reading Not a bare hex number: "0xff". Seventeen digits such as "10000000000000000" still overflow, but the message now gives 17 characters and the text. "0a1" now ends with (got 3), while "c1d30aea3307" still returns 213112165380871. Tests should pin the exception types, the quoted text, the inner exception and the reported length, and leave the framework's own wording out of the assertions.

@@ -18,8 +18,20 @@
         public static ulong StringToULong(string str)
         {
             // AllowHexSpecifier takes bare hex digits with no 0x prefix, e.g. "ff" gives 255; bad
-            // or too long input throws.
-            return ulong.Parse(str, System.Globalization.NumberStyles.AllowHexSpecifier);
+            // or too long input throws the same exception types as Parse, with the text quoted.
+            try
+            {
+                return ulong.Parse(str, System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Not a bare hex number: \"{0}\"", str), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Hex number of {0} characters does not fit in 64 bits: \"{1}\"", str.Length, str), ex);
+            }
         }
 
         /// <summary>
@@ -43,7 +55,9 @@
         {
             if (hex.Length % 2 == 1)
             {
-                throw new Exception("The binary key cannot have an odd number of digits");
+                // Only the length is reported, so the key itself stays out of logs.
+                throw new Exception(string.Format(
+                    "The binary key cannot have an odd number of digits (got {0})", hex.Length));
             }
 
             byte[] arr = new byte[hex.Length >> 1];
